The test browser posts hidden fields, the selected options of drop-down lists and the control that raised the post, but it never sends the page's text boxes or text areas. A real browser sends them on every post. So a page whose boxes already hold text gets them back empty or missing. Tests also cannot enter text in a box and then press a button or change a list. The browser should post every text box with the text it shows. Tests should be able to type into a named box, and that text should go with the next post.

Submit builds the form a browser would send, in layers. It starts with an empty __EVENTTARGET and __EVENTARGUMENT. It then adds every hidden input matched by a fairly strict regex, HTML-decoded. Next comes every select, with its selected option or else its first option. The caller's dictionary goes last, so it overrides anything read from the page. Nothing reads text inputs or text areas. The header comment at the top of the file says as much: the form goes back with hidden fields, selected list values and the control that raised it, and nothing else.

This leaves a real gap against what a browser does. Say a page carries `<input name="Note" type="text" value="a&amp;b" id="Note" />`. A browser posts Note=a&b. Our form has no Note key at all. A server control may read a missing key differently from the value it rendered, and there is no way to drive a form where text has to be entered. The only workaround is to pass the box's name in the values dictionary. Only Submit takes that dictionary, and it is private. Change, Choose and Click each build a fixed dictionary of their own, so a test cannot enter text and then click.

Two things are wanted. First, Submit should post every text box and text area with the text it shows, decoded, as it already does for hidden fields. Second, a test should be able to type into a box on the page on screen without posting, and that text should go with whichever post comes next: a list change, a row choice or a button click. I add a public Type(box, text) method. It only records the text. Tests then keep calling Change, Choose or Click as they do today. This keeps the typing step apart from the action step, the way a user works, and it avoids a text parameter on every existing method.

To find the boxes I don't widen the hidden-field regex. That regex relies on a fixed attribute order, and it works for hidden fields. Text inputs may or may not carry a value attribute at all; an empty text box is typically rendered with none. So I match each `<input ...>` tag as a whole and read its attributes with a small Attribute helper. The helper looks for whitespace, the attribute name, and a quoted value, and returns that value HTML-decoded, or null if the attribute is absent. An input with no type counts as text, as in a browser. Types "text" and "password" are boxes. A box with no value attribute posts "". Hidden inputs come out with type "hidden" and are skipped, so the existing hidden-field loop stays the only source for them.

Text areas get a separate regex over `<textarea ...>...</textarea>`, matched across lines. The body is the text. A browser drops a single line break right after the opening tag, and markup generators often write one there. So I strip one leading "\r\n" or "\n" before decoding, and nothing more. For `<textarea name="Comment" rows="2">\r\nline one</textarea>` the posted value is "line one". Today it is not posted at all.

Both scans live in one helper, Boxes(), which returns the boxes of the current Page by name. Submit uses it to fill the form. Type uses it to check that the name exists. If a test types into "Nte" when the box is "Note", it gets an ArgumentException naming the box, instead of a silent extra form field that the server ignores. The check runs against the page on screen, which is also the page whose form the next post sends.

Typed text lives in a private dictionary on the Browser. In Submit it goes after the boxes read from the page and before the caller's values. The caller's values still come last, so an explicit value from Change, Click or SignIn wins. I adjust that comment to mention typed text. With Type("Note", "x") before Click, the form carries Note=x, not the rendered a&b.

Deciding when typed text is dropped takes some care. After a normal post the page is replaced, and the new page renders the text the site kept. So the typed dictionary is cleared exactly when Page is replaced. A download leaves Page unchanged, and the existing comment explains that the next post reuses the form on screen. In a browser the typed text would still sit in those boxes, so in that case it is kept. That means turning the single-statement if into a block and extending its comment. SignIn can also reuse a browser: it fetches Login.aspx and replaces Page directly, outside Submit. Typed text from an earlier page must not leak into the login post, so SignIn clears it after loading the login page.

Existing callers should behave the same. SignIn passes UserName in its values, and those still override the login page's own UserName box. For boxes a test never touches, the posted text is what the page rendered. The server probably rendered that from its own state, so posting it back should be equivalent to what a browser already does. Change, Choose, Click and Rows keep their signatures and results. Submit stays private. The new members are one public method, a private field and private helpers, so nothing that uses Site or Browser has to change.

For tests, the useful cases are these. A box with text on the page is posted with exactly that text, decoded. Typed text reaches the server with the following Click or Change and no earlier. Typing into an unknown name throws. After a page comes back, a second post no longer carries the old typed text unless the page shows it. After a download, typed text still goes with the next post. A text area whose markup starts with a line break must not post that break.

@@ -1,5 +1,6 @@
 // Starts the site with ./start on the sample data, and drives it as a browser does: it posts each
-// form back with its hidden fields, its lists' selected values and the control that raised it.
+// form back with its hidden fields, its lists' selected values, the text of its boxes and the
+// control that raised it.
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -49,6 +50,8 @@
     readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site.Address) };
     public string Page = "";
     public HttpResponseMessage Response = null!;
+    // Text typed into the boxes of the page on screen, by box name, waiting for the next post.
+    readonly Dictionary<string, string> typed = new();
 
     // Signs in on a new browser, or on the one given, which keeps its session.
     public static async Task<Browser> SignIn(string user, Browser? browser = null)
@@ -56,6 +59,7 @@
         browser ??= new Browser();
         browser.Response = await browser.http.GetAsync("Login.aspx");
         browser.Page = await browser.Response.Content.ReadAsStringAsync();
+        browser.typed.Clear();
         await browser.Submit("Login.aspx", new() { ["UserName"] = user, ["SignInButton"] = "Войти" });
         return browser;
     }
@@ -71,6 +75,18 @@
 
     public Task Click(string button) => Submit("_Default.aspx", new() { [button] = "Скачать скан" });
 
+    /// <summary>
+    /// Types text into a text box or text area of the page on screen, as a user does before
+    /// changing a list or pressing a button. Nothing is posted: the text goes with the next post.
+    /// A name that no box on the page has throws, so a misspelt id fails the test.
+    /// </summary>
+    public void Type(string box, string text)
+    {
+        if (!Boxes().ContainsKey(box))
+            throw new ArgumentException("The page has no text box named " + box + ".", nameof(box));
+        typed[box] = text;
+    }
+
     async Task Submit(string url, Dictionary<string, string> values)
     {
         var form = new Dictionary<string, string> { ["__EVENTTARGET"] = "", ["__EVENTARGUMENT"] = "" };
@@ -84,14 +100,48 @@
             // A list with no selected option posts its first option, as a browser does.
             form[m.Groups[1].Value] = WebUtility.HtmlDecode((option.Success ? option : Regex.Match(m.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value);
         }
+        // Text boxes post the text they show, unless the test has typed into them since.
+        foreach (var pair in Boxes()) form[pair.Key] = pair.Value;
+        foreach (var pair in typed) form[pair.Key] = pair.Value;
         // The caller's values come last, so they override the posted event target and any field
-        // read from the page.
+        // read from the page or typed into it.
         foreach (var pair in values) form[pair.Key] = pair.Value;
         Response = await http.PostAsync(url, new FormUrlEncodedContent(form));
         // A download leaves Page unchanged, so the next post reuses the form of the page that was
-        // on screen.
+        // on screen, with whatever was typed into it. A new page shows the text the site kept, so
+        // typing starts afresh.
         if (Response.Content.Headers.ContentDisposition == null)
+        {
             Page = Encoding.UTF8.GetString(await Response.Content.ReadAsByteArrayAsync());
+            typed.Clear();
+        }
+    }
+
+    // The text boxes and text areas of the page on screen, by name, with the text each shows.
+    Dictionary<string, string> Boxes()
+    {
+        var boxes = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Page, "<input\\b[^>]*>"))
+        {
+            // An input with no type is a text box, as it is in a browser.
+            string type = Attribute(m.Value, "type") ?? "text";
+            string? name = Attribute(m.Value, "name");
+            if (name != null && (type is "text" or "password")) boxes[name] = Attribute(m.Value, "value") ?? "";
+        }
+        foreach (Match m in Regex.Matches(Page, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string? name = Attribute(m.Groups[1].Value, "name");
+            // A browser drops the one line break that follows the opening tag.
+            if (name != null) boxes[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+        }
+        return boxes;
+    }
+
+    // The HTML-decoded value of an attribute in a tag, or null when the tag lacks it.
+    static string? Attribute(string tag, string name)
+    {
+        var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
     // The dopn of each row that a grid shows, in order; empty when the grid is not shown.
